The startup tests run the data migration only once per case. The migration runs on every application start, so a second run must leave an already migrated folder and the remembered login settings untouched. Nothing checks that yet, so a migration that rewrites or resets data on the next start would go unnoticed.

The empty-folder test points AppConfig.DataFolder at a fresh temp path and calls CheckMigrations once. It then checks that the users file deserializes to an empty list, that the cards file is exactly "[]", that LastUsedExportType is 0 and that the user config file exists. The settings test writes Username, Password and LastUsedExportType through UserConfig.Set, migrates once and reads them back. Both cases prove the first run only. The real program probably calls CheckMigrations at every start, so the case that matters most in practice is the second start on a folder that is already migrated, and no case covers it.

I want one purpose covered in both places: repeated migrations are harmless. In the empty-folder case I capture the raw text of the users file and the user config file after the first run, run CheckMigrations again, and compare. Comparing raw text rather than deserializing again is stricter, because it also catches a run that rewrites the file with the same data in a different form. The cards file is compared to the literal "[]" the test already expects. These checks stay inside the existing try, so the finally still restores the folder that Stub set. In the settings case I run the migration twice in a row before reading the settings back, which matches two consecutive starts. I keep the existing comment, since it is still true.

Take a second run on a folder that holds "[]" in the cards file. Today nothing checks this at all. With the new checks, a run that overwrote the users file or rewrote the config would fail on the equality assertion, and the cards check would still expect exactly "[]". For the settings, ("muhasebe", "Muhasebe.2026", 5) must come back after two runs, not only after one.

One risk is that the migration rewrites the user config with content that differs harmlessly, such as a changed field order. If that happens, the test has found a real change in stored data across starts, and that is the behaviour I want to pin down.

@@ -34,6 +34,15 @@
                 Assert.Equal("[]", File.ReadAllText(AppConfig.CardsJsonFile));
                 Assert.Equal(0, (await UserConfig.Get()).LastUsedExportType);
                 Assert.True(File.Exists(AppConfig.UserConfigFile));
+
+                // A second start on the same folder must find every file in place and leave it
+                // exactly as the first run wrote it.
+                var users = File.ReadAllText(AppConfig.UsersJsonFile);
+                var settings = File.ReadAllText(AppConfig.UserConfigFile);
+                await new MigrationManager().CheckMigrations();
+                Assert.Equal(users, File.ReadAllText(AppConfig.UsersJsonFile));
+                Assert.Equal("[]", File.ReadAllText(AppConfig.CardsJsonFile));
+                Assert.Equal(settings, File.ReadAllText(AppConfig.UserConfigFile));
             }
             finally
             {
@@ -51,7 +60,12 @@
             // them rather than reset the file.
             await UserConfig.Set(config, false);
 
-            await new MigrationManager().CheckMigrations();
+            // Every start runs the migration, so the settings must also survive a second run on
+            // the already migrated folder.
+            for (var run = 0; run < 2; run++)
+            {
+                await new MigrationManager().CheckMigrations();
+            }
 
             var restored = await UserConfig.Get();
             Assert.Equal(("muhasebe", "Muhasebe.2026", 5), (restored.Username, restored.Password, restored.LastUsedExportType));
